CID writes accept only printable text: every character of the input is sent as its character code. Bytes such as 00 or 0D cannot be written at all. Callers need an opt-in way to pass the CID data as hex. Existing text-based calls must behave exactly as they do today.

Today WriteCID checks the range with MyCommon.CheckCID. It then requires strData.Length to equal length, and builds the command from "0400", the offset as two hex digits and MyCommon.ConvAsciiToHex(strData). Each byte written is therefore the code of a typed character. The CID area can only be filled with values a user can type, and there is no way to clear it to zero or store control bytes. WriteV640 already takes raw hex and validates it with MyCommon.CheckHexFormat, so the building blocks for a hex path already exist in this class.

I add an optional bool isHex parameter that defaults to false. I do this instead of a separate method or a change to the meaning of strData. The form's existing five-argument call and the rules test that expects CID_PARAM keep compiling and behave identically, and a caller opts in explicitly. In hex mode the data is passed through unchanged after the offset, just as WriteV640 appends strData unchanged after its mask. ConvAsciiToHex is used only in text mode.

The length rule depends on the mode. length still counts bytes, which is what CheckCID and the QueueParam offset and length values mean, so hex mode needs exactly length * 2 characters. The hex check runs only after the length matches, in the same order WriteV640 uses, and it reports NOT_HEX_FORMAT. CheckHexFormat also rejects an empty string. CheckCID probably already refuses a zero length, so in practice that case does not arise. A null strData still throws on Length and yields UNKNOWN. I also rewrite the comments above the length check and above the command, because they describe only the character path.

With offset 3, length 2 and "AB" in text mode, the result is 0400034142 under both the present and the new lines. In hex mode the same "AB" has 2 characters where 4 are needed, so the call returns WRITE_LENGTH. "0D0A" in hex mode queues 0400030D0A, and "0G0A" returns NOT_HEX_FORMAT. Tests should pin down these four cases and confirm that the default call still sends character codes.

@@ -207,7 +207,8 @@
         /// <param name="length"></param>
         /// <param name="maxLength"></param>
         /// <param name="strData"></param>
-        public static ErrCode WriteCID(TcpCommon tcpCommon, int offset, int length, int maxLength, string strData)
+        /// <param name="isHex">trueの場合、strDataを16進文字列として扱う</param>
+        public static ErrCode WriteCID(TcpCommon tcpCommon, int offset, int length, int maxLength, string strData, bool isHex = false)
         {
             ErrCode errCode = ErrCode.NO_ERROR;
             try
@@ -217,19 +218,26 @@
                 {
                     errCode = ErrCode.CID_PARAM;
                 }
-                else if(strData.Length != length)
-                {
-                    // The data length is counted in characters and must equal length exactly. A
-                    // null strData throws here and the method returns UNKNOWN.
+                else if(strData.Length != (isHex ? length * 2 : length))
+                {
+                    // In text mode the data length is counted in characters and must equal length
+                    // exactly. In hex mode each byte takes two hex characters. A null strData
+                    // throws here and the method returns UNKNOWN.
                     errCode = ErrCode.WRITE_LENGTH;
                 }
-
-                // The command is 0400, then the offset as two hex digits, then the hex code of
-                // each character. Offset 3 with AB gives 0400034142.
+                else if(isHex && !MyCommon.CheckHexFormat(strData))
+                {
+                    errCode = ErrCode.NOT_HEX_FORMAT;
+                }
+
+                // The command is 0400, then the offset as two hex digits, then the data as hex.
+                // Text mode sends the hex code of each character, so offset 3 with AB gives
+                // 0400034142; hex mode sends the hex data unchanged.
                 if (errCode == ErrCode.NO_ERROR)
                 {
                     // 送信コマンド生成
-                    string sendString = "0400" + offset.ToString("X2") + MyCommon.ConvAsciiToHex(strData);
+                    string hexData = isHex ? strData : MyCommon.ConvAsciiToHex(strData);
+                    string sendString = "0400" + offset.ToString("X2") + hexData;
 
                     // 正常であれば応答待ち
                     QueueParam queueParam = new QueueParam(QueueType.Command, (int)Sub.WriteCID, sendString, offset, length);
